GetDaysOfWeek and GetHoursOfDay only work on a full DateTime. Code that holds just a System.DayOfWeek, or a time of day as a TimeSpan, has to invent a date before it can get the matching DaysOfWeek or HoursOfDay member. Let both methods accept those values directly. A value that is not a real weekday or time of day should give None. Results for a DateTime must stay the same.

Both methods take a DateTime, yet each uses only one part of it: the day mapping switches on dt.DayOfWeek and the hour mapping switches on dt.Hour. Someone who already has that part alone, such as a weekday from a setting or a start time kept as a TimeSpan, cannot use the mapping without building a date around it. For a time, that workaround can also go wrong quietly. Adding a TimeSpan of 24:00 to a midnight date and asking for the hour gives Hour0 of the next day, and adding minus 00:30 gives Hour23 of the day before. The header comment promises None for input outside the covered range, but a DateTime can never supply such input.

I want the existing switches to serve the narrower types, with the DateTime methods passing their part on. So the day switch moves under an extension on DayOfWeek, and the DateTime method returns dt.DayOfWeek.GetDaysOfWeek(). The hour switch moves under an extension on TimeSpan, and the DateTime method passes dt.TimeOfDay. Writing second switches beside the present ones would also work, but then the same table would stand twice and could drift apart. Overloads under the same names fit better than new names, because the question asked is the same and only the input is narrower. An int overload for the hour is possible too, but a TimeSpan says what it means and is what DateTime.TimeOfDay already returns.

The TimeSpan case needs care, since a TimeSpan is a duration and its Hours property is only a component. For 24:00 Hours is 0 with Days at 1, and for minus 00:30 Hours is also 0, so switching on Hours alone would report Hour0 for both. I therefore check first and return None when the value is negative or has a Days part above zero. After that check Hours lies between 0 and 23, so the default case stays unreachable, and its comment has to give that reason instead of speaking of a DateTime's Hour. For the weekday no check is needed: a cast value such as (DayOfWeek)9 matches no weekday and ends in None.

For existing callers nothing changes. A DateTime at 14:30 gives Hour14 today; under the new lines its TimeOfDay is 14:30, which passes the check, has Hours 14 and gives Hour14 again. Midnight gives Hour0 both ways. A TimeSpan of 14:30 does not compile as a receiver today and will give Hour14. Both DateTime signatures stay as they are, so ordinary calls should keep binding to them.

Tests should pin the hour edges: TimeSpan.Zero gives Hour0, 23:59:59 gives Hour23, while 24:00 and minus 00:30 give None. They should also check that each of the seven DayOfWeek values agrees with a DateTime falling on that day, that (DayOfWeek)9 gives None, and that a DateTime in each of the 24 hours still gives its own member. The header comment should name the extra inputs as well.

@@ -1,6 +1,7 @@
 /*
- * Maps a DateTime onto the program's own DaysOfWeek and HoursOfDay enums, with one switch case per
- * value. Each method returns the matching member, or None for input outside the covered range.
+ * Maps a DateTime, a bare DayOfWeek or a time of day onto the program's own DaysOfWeek and
+ * HoursOfDay enums, with one switch case per value. Each method returns the matching member, or
+ * None for input outside the covered range.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DaysOfWeek GetDaysOfWeek(this DateTime dt)
         {
+            return dt.DayOfWeek.GetDaysOfWeek();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DaysOfWeek GetDaysOfWeek(this DayOfWeek day)
+        {
             // All seven System.DayOfWeek values have a case, listed in no calendar order; the
             // order has no effect because every case returns.
-            switch (dt.DayOfWeek)
+            switch (day)
             {
                 case DayOfWeek.Sunday: { return DaysOfWeek.Sunday; }
                 case DayOfWeek.Friday: { return DaysOfWeek.Friday; }
@@ -34,9 +41,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HoursOfDay GetHoursOfDay(this DateTime dt)
         {
-            // A DateTime's Hour is always 0 to 23, so every real date lands in a case: 14:30 gives
-            // Hour14, and midnight gives Hour0.
-            switch (dt.Hour)
+            // A DateTime's TimeOfDay is always from 0:00 up to, but not including, 24:00, so every
+            // real date lands in a case: 14:30 gives Hour14, and midnight gives Hour0.
+            return dt.TimeOfDay.GetHoursOfDay();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HoursOfDay GetHoursOfDay(this TimeSpan timeOfDay)
+        {
+            // A negative span, or one of 24 hours or more, is no time of day. Hours alone does not
+            // show this: it is 0 for both -0:30 and 24:00.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Days > 0) { return HoursOfDay.None; }
+
+            switch (timeOfDay.Hours)
             {
                 case 0: { return HoursOfDay.Hour0; }
                 case 1: { return HoursOfDay.Hour1; }
@@ -62,7 +79,7 @@
                 case 21: { return HoursOfDay.Hour21; }
                 case 22: { return HoursOfDay.Hour22; }
                 case 23: { return HoursOfDay.Hour23; }
-                // Unreachable for any DateTime, since Hour never leaves 0 to 23.
+                // Unreachable, since the check above leaves only Hours from 0 to 23.
                 default: { return HoursOfDay.None; }
             }
         }
